The main frame has eight dock bars, but the only way to change one is the fixed ToggleDockBar1 to ToggleDockBar8 handlers. Code that knows a bar number only at run time cannot act on it without branching over all eight methods. There is also no way to ask whether a given bar is showing, to force it into a known state, or to show or hide every bar in one call. Please add by-number control of the dock bars: query, explicit show or hide, toggle, and all-at-once. Bar numbers outside 1 to 8 should be rejected without touching the frame.

Today each of the eight ToggleDockBar methods works on one bar at a fixed offset inside CMainFrame. It asks IsBarShown whether that bar is visible, then calls ShowControlBar with 0 to hide it or 1 to show it, always with 0 as the last argument. The comment in ToggleDockBar1 spells out the layout: the bars start at offset 31508 and each one is 188 bytes further on, up to 32824 for the eighth. That regular layout is the only thing that varies between the eight methods.

Because the offset is baked into each method body, a caller that holds a bar number in a variable has to pick one of eight methods itself. Nothing in the file answers "is bar 5 showing?" without repeating the offset arithmetic by hand. A toggle is also the only operation offered, so code that must leave a bar visible, for example after restoring a layout, has to check the state first and then maybe toggle. That is the gap: the frame knows where its bars live but gives callers no way to name them.

My plan is one helper, GetDockBar, that maps a bar number to the control bar pointer using the same base and stride the comment documents. Small operations build on it: IsDockBarShown, SetDockBarVisible, ToggleDockBarAt and ShowAllDockBars. I number the bars 1 to 8 so that bar n here is the same bar that ToggleDockBarn already handles. This keeps "bar 3" meaning one thing throughout the frame.

For a bad bar number I follow the file's existing habit of calling _invalid_parameter_noinfo. I don't copy its other habit of forming the address anyway. The vector helpers do form the address after reporting, but an out-of-range bar number would hand ShowControlBar a pointer into an unrelated part of the frame. So GetDockBar reports the bad number and then returns null. Every new caller checks for null and then does nothing: IsDockBarShown reports 0, and SetDockBarVisible and ToggleDockBarAt leave the frame untouched.

ToggleDockBarAt fetches the bar once and decides from that single IsBarShown call, rather than going through IsDockBarShown and SetDockBarVisible. Going through both would call GetDockBar twice. For a bad number that would report the invalid parameter twice for one request. It also matches the numbered methods exactly: a visible bar gets 0 and a hidden one gets 1, with the same trailing 0.

SetDockBarVisible turns any non-zero bShow into 1 before passing it on, so callers using BOOL-style values get the same arguments that the toggle methods send. It calls ShowControlBar even when the bar is already in the requested state. The existing methods never skip that call, and ShowControlBar probably copes with a no-op request itself. Adding a short-circuit would make the by-number path behave differently from the handlers it mirrors.

ShowAllDockBars loops over bars 1 to 8 and runs each through SetDockBarVisible, so each bar ends in the requested state whatever it was before. I thought about passing a non-zero delay flag for all but the last bar and then calling RecalcFrameLayout once, since that helper exists in the file. But the meaning of ShowControlBar's last argument is only inferred from how it is used here. Every current call passes 0, so I keep 0 and accept one layout pass per bar rather than relying on an inferred delay behaviour.

I leave the eight ToggleDockBar methods as they are. Rewriting their bodies to call ToggleDockBarAt would shrink the file, but it is a separate clean-up with no new behaviour. The existing handlers are probably wired into the message map by name, and they already work. I only extend the comment in ToggleDockBar1, so a reader of the offset explanation learns that GetDockBar computes the same offsets from a bar number. The comment's existing statements stay true.

Some worked values confirm the mapping matches the existing methods. Bar 1 gives 31508 + 0 × 188 = 31508, the offset in ToggleDockBar1. Bar 3 gives 31508 + 2 × 188 = 31884, the offset in ToggleDockBar3. Bar 8 gives 31508 + 7 × 188 = 32824, the offset in ToggleDockBar8.

Today, asking for bar 3 by number means writing the 31884 offset by hand. Under the new code, ToggleDockBarAt(frame, 3) hides that bar if IsBarShown reports it visible, exactly as ToggleDockBar3 would. Bar 0 or bar 9 fails the range test, so _invalid_parameter_noinfo runs once and nothing else happens.

A test should pin the bar-number-to-offset mapping at both ends and in the middle. It should check that SetDockBarVisible with bShow 2 passes 1, and that ShowAllDockBars with 0 hides a mix of visible and hidden bars. It should also check that numbers 0, -1 and 9 leave every bar untouched, and that IsDockBarShown returns 0 for those numbers.

Nothing existing changes signature or result. OnCreateClient above the toggle methods and OnWindowStateChanged below them are untouched. The new methods sit between ToggleDockBar8 and OnWindowStateChanged, next to the code they generalise, and use only helpers the file already calls in the same way.

@@ -258,7 +258,8 @@
 	{
 		// The eight ToggleDockBar methods are identical except for the bar offset, which starts at
 		// 31508 and grows by 188 per bar (31508, 31696, … 32824). A visible bar is hidden with 0
-		// and a hidden one shown with 1.
+		// and a hidden one shown with 1. GetDockBar computes the same offsets from a bar number
+		// 1 to 8, so bar n there is the bar handled by ToggleDockBarn here.
 		if (Module1.IsBarShown((CWnd*)((IntPtr)frame + 31508)) != 0)
 		{
 			Module1.ShowControlBar((CFrameWnd*)frame, (CControlBar*)((IntPtr)frame + 31508), 0, 0);
@@ -350,6 +351,66 @@
 		else
 		{
 			Module1.ShowControlBar((CFrameWnd*)frame, (CControlBar*)((IntPtr)frame + 32824), 1, 0);
+		}
+	}
+
+	internal static CControlBar *GetDockBar(CMainFrame *frame, int nBar)
+	{
+		// Bars are numbered 1 to 8 like the ToggleDockBar methods: bar 1 is at offset 31508 and
+		// each further bar 188 bytes later, so bar 8 is at 32824. Any other number goes to
+		// _invalid_parameter_noinfo and yields null instead of an address inside the frame.
+		if (nBar < 1 || nBar > 8)
+		{
+			Module1._invalid_parameter_noinfo();
+			return null;
+		}
+		return (CControlBar*)((IntPtr)frame + 31508 + (nBar - 1) * 188);
+	}
+
+	internal static int IsDockBarShown(CMainFrame *frame, int nBar)
+	{
+		int result;
+		// A rejected bar number reports 0, the same as a hidden bar.
+		CControlBar *bar = Module1.GetDockBar(frame, nBar);
+		if (bar != null && Module1.IsBarShown((CWnd*)bar) != 0)
+		{
+			result = 1;
+		}
+		else
+		{
+			result = 0;
+		}
+		return result;
+	}
+
+	internal static void SetDockBarVisible(CMainFrame *frame, int nBar, int bShow)
+	{
+		CControlBar *bar = Module1.GetDockBar(frame, nBar);
+		if (bar != null)
+		{
+			// Any non-zero bShow is passed on as 1, matching what the ToggleDockBar methods send.
+			Module1.ShowControlBar((CFrameWnd*)frame, bar, (bShow != 0) ? 1 : 0, 0);
+		}
+	}
+
+	internal static void ToggleDockBarAt(CMainFrame *frame, int nBar)
+	{
+		// The bar is looked up once, so a rejected number is reported only once. A visible bar
+		// is hidden with 0 and a hidden one shown with 1, as in the numbered methods.
+		CControlBar *bar = Module1.GetDockBar(frame, nBar);
+		if (bar != null)
+		{
+			Module1.ShowControlBar((CFrameWnd*)frame, bar, (Module1.IsBarShown((CWnd*)bar) != 0) ? 0 : 1, 0);
+		}
+	}
+
+	internal static void ShowAllDockBars(CMainFrame *frame, int bShow)
+	{
+		// Bars 1 to 8 are set in order, so every bar ends in the requested state whatever it was
+		// before.
+		for (int nBar = 1; nBar <= 8; nBar++)
+		{
+			Module1.SetDockBarVisible(frame, nBar, bShow);
 		}
 	}
 
